When the terms page comes back into view, for example after the reader switches to another app and returns, both documents are loaded again even if nothing has changed, so the reader loses their place in a long text. If the terms did change and the reader has already moved on to the privacy policy, the new terms load into a hidden section and are never seen. Coming back should leave unchanged documents where they were, refresh any that changed, and return the reader to the terms section when the terms are different from those already passed.

OnAppearing treats every appearance as a first visit. It builds a new HtmlWebViewSource for TermsReadWebView and another for PrivacyPolicyReadWebView, with no look at what the views already hold. A new source object is a new property value even when its Html is identical, so the web view loads the document again and starts from the top.

That would be harmless if appearing meant opening, but a page can appear more than once in its life. On Android, Xamarin.Forms by default raises it again when the app returns from the background. I also know that the menu opens this page by constructing a new instance and clearing the stack, so a deliberate visit always gets fresh views. A repeated appearance of the same instance is therefore most likely someone resuming their reading, which is exactly when a reload hurts.

The second half of the problem is that OnAppearing refreshes content but knows nothing about which section is on screen. The next button hides the terms section and shows the privacy policy with the leave button. If the session's terms change after that, the new text goes into a view inside a hidden layout, and the reader can leave without having had it in front of them. Whether the session really swaps its strings while this page is alive depends on code elsewhere, but the existing comment about showing the session's current strings suggests the author expects it.

Take terms "A" and policy "P", with the reader halfway down the policy. If the page reappears with the same strings, the present lines assign two new sources and the policy jumps to its top. With the new lines both comparisons find equal text, neither source is assigned, and the section stays as it was. If the terms have become "B", the present lines put "B" into the hidden view and leave the policy on screen. The new lines load "B", see that it differs from the remembered "A" after the reader had passed the terms, and bring the terms section back with the forward button.

The simplest alternative is to load the documents once, in the constructor or behind a flag. That keeps the reading position, but it gives up the promise of current strings, so I prefer to compare text. The opposite shortcut, always resetting to the terms section on appearance, would make the reader start over after every app switch. Neither serves both halves of the request.

For the reload decision I compare against the view's own Source rather than a remembered copy. If the reader follows a link inside a document, the platform renderer probably replaces Source with a URL source; the comparison then fails and the document is loaded again, as happens today. The same fact makes Source a poor basis for deciding whether the terms changed, because a followed link would look like new terms. That decision gets its own remembered string, shownTerms, together with termsPassed, which the next button sets and which returning to the terms section clears.

Null text needs no special branch. On the first appearance a view without an HtmlWebViewSource always gets one, even if the session's string is null, which matches the present assignment. If the terms were null when the reader moved on and real text arrives later, the comparison with shownTerms sees the difference and the terms section returns. On the first appearance termsPassed is still false, so the layouts keep whatever state they start with. A change in the policy alone reloads only that view and moves nobody to another section.

The reads stay inside the existing try block, so a failure while fetching or assigning a string still reaches the same catch. The terms are still loaded before the policy is read. shownTerms is stored last: if reading the policy throws, the changed terms have not been recorded as shown, and a later appearance can still act on them. The header comment and the comment about rebuilding both sources would become false, so both have to describe the new rule.

A test should pin down four appearances after the first. With unchanged strings, both Source objects must be the same instances as before. With a changed policy, only the policy view gets a new source and the visible section stays. With changed terms before the next button is pressed, the terms view is refreshed in place. With changed terms after it, the terms section and forward button are visible while the policy section and leave button are hidden, and pressing next again leads to the policy as usual. The reading position itself needs a check on a device, since it belongs to the native web view.

@@ -1,7 +1,8 @@
 /*
  * Shows the session's terms and privacy policy HTML in two web views, one after the other. When
- * the page appears, both views are loaded from GarrezoSession. The next button hides the terms
- * section and shows the privacy policy with the leave button. Leaving clears the navigation stack
+ * the page appears, each view not yet holding its GarrezoSession text is loaded. The next button
+ * hides the terms section and shows the privacy policy with the leave button. Terms that change
+ * after that bring the terms back on the next appearance. Leaving clears the navigation stack
  * and goes to the pharmacy list or the indicators page, depending on whether the session has a
  * pharmacy.
  */
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpenTermsAndPrivacyPolicyPage : BasePage<OpenTermsAndPrivacyPolicyViewModel>
     {
+        // The session's terms as of the last appearance.
+        private string shownTerms;
+        // True once the reader has moved on from the terms section.
+        private bool termsPassed;
+
         public OpenTermsAndPrivacyPolicyPage()
         {
             InitializeComponent();
@@ -28,17 +34,17 @@
 
             try
             {
-                // Both sources are rebuilt on every appearance, so each visit shows the session's
-                // current strings.
-                TermsReadWebView.Source = new HtmlWebViewSource
+                string terms = GarrezoSession.Instance.Terms;
+                ShowHtml(TermsReadWebView, terms);
+                ShowHtml(PrivacyPolicyReadWebView, GarrezoSession.Instance.PrivacyPolicy);
+
+                // Terms that changed after the reader passed them have not been seen yet.
+                if (termsPassed && terms != shownTerms)
                 {
-                    Html = GarrezoSession.Instance.Terms
-                };
+                    ShowTermsSection();
+                }
 
-                PrivacyPolicyReadWebView.Source = new HtmlWebViewSource
-                {
-                    Html = GarrezoSession.Instance.PrivacyPolicy
-                };
+                shownTerms = terms;
             }
             catch (Exception e)
             {
@@ -48,6 +54,30 @@
             }
         }
 
+        private static void ShowHtml(WebView webView, string html)
+        {
+            // A new source restarts the document at the top, even when the text is the same.
+            if (!(webView.Source is HtmlWebViewSource current) || current.Html != html)
+            {
+                webView.Source = new HtmlWebViewSource
+                {
+                    Html = html
+                };
+            }
+        }
+
+        private void ShowTermsSection()
+        {
+            termsPassed = false;
+            privacyPolicyReadLayout.IsVisible = false;
+            leaveButton.IsVisible = false;
+            privacyPolicyReadLayout.ForceLayout();
+
+            termsReadLayout.IsVisible = true;
+            forwardButton.IsVisible = true;
+            termsReadLayout.ForceLayout();
+        }
+
         protected override async System.Threading.Tasks.Task OnLoadSuccess(string message)
         {
             await base.OnLoadSuccess(message);
@@ -55,6 +85,8 @@
 
         private void onNextButtonClicked(object sender, EventArgs e)
         {
+            termsPassed = true;
+
             // Hiding the forward button with the terms section leaves the leave button as the only
             // way forward.
             termsReadLayout.IsVisible = false;
